If the first account load fails, for example because the server does not answer when the settings page opens, the accounts page stays crippled for as long as the template is not applied again. Later change notifications do reload the list, but add, edit, delete, ban and forget-devices all remain disabled, and double click only shows accounts read-only. Repeated failures also pile up error entries in the grid, so the message shown may be an old one. After a failure, the first successful reload should enable the commands the user's role allows, and the grid should show only the latest load error.

Today OnApplyTemplate awaits LoadContent inside a try block. When the fetch throws, the catch block appends a RuntimeStringIdInfo for GridControlRuntimeStringId.Exception to the view's RuntimeLocalizationStrings and returns. The role switch that assigns m_userHandler sits after the try, so it never runs. Its own comment says so: after a failed first load every strategy-backed command stays disabled. Nothing else ever assigns m_userHandler, and AccountService_AccountsChanged only saves the selection and calls LoadContent.

That leaves a real gap. The Loaded handler subscribes to AccountsChanged and AccountBanned and starts the service whether or not the first fetch worked. When the server comes back and the next notification arrives, AccountService_AccountsChanged reloads and the grid fills with accounts. m_userHandler is still null, though, so CanAddAccount, CanEditAccount, CanDeleteAccountCommand, CanBanAccountCommand, CanChangeStatus and CanForgetAllDevices all fall through to false. OnRowDoubleClick takes the ShowAccountCommand branch for every row. The page looks healthy but cannot be used until the template happens to be applied again.

The second weakness is in the same failure path. Both catch blocks call Add on RuntimeLocalizationStrings each time a load fails. Two failures leave two entries with the same Exception id. The grid most likely resolves the first entry it finds, so the user probably keeps seeing the first error text rather than the current one. A successful reload also removes nothing.

My plan is to move the role switch into its own private method, SelectStrategy, with the same body and the same comment about the Administrator and Standard cases. OnApplyTemplate calls it unconditionally after a successful load, just as it picks the strategy today. AccountService_AccountsChanged calls it only while m_userHandler is null. I considered re-picking the strategy on every reload, which would also follow a role change of the signed-in user. That would be a different change, though, and it would rebuild the strategy object on every notification, including every ban. Limiting the reload path to the null case keeps today's behavior whenever the first load succeeded and still covers recovery. If the role matches no case, the strategy stays null and every later successful reload tries again. That is cheap, because Accounts is already in memory.

For the error text, I keep a reference to the entry this control added in a new field, m_loadErrorString. A shared ShowLoadError removes that entry from the collection before adding the new one. ClearLoadError removes it after a successful load. I track the instance instead of searching the collection by id. That relies only on Remove and Add on the collection, not on the members of RuntimeStringIdInfo, and it never touches entries a style or template might have put there. If the template is reapplied with a new view, Remove on the new collection simply finds nothing, and the new entry is added as usual. The message format stays as it is: the AG_cantLoadAccs resource, a newline, then the exception message.

The reload handler's catch block now returns after showing the error. Without that return, the code after it would clear the error it had just set. The OnApplyTemplate catch block keeps its return, and I reword its comment: the strategy is no longer left unset for good, only until a reload succeeds. The m_userHandler doc comment and the header comment of the file need the same correction, because both describe when the strategy is chosen.

Concurrency is harmless here. If a notification-driven reload finishes before the load started in OnApplyTemplate, it picks the strategy first, and OnApplyTemplate then re-picks it from the same Accounts list with the same result. If both fail, the single tracked entry ends up holding whichever failure came last.

Take an example. The first load throws with message A. Later an AccountsChanged notification brings five accounts, one of them the signed-in administrator. Today the grid lists the five accounts, CanEditAccount returns false for each of them, and double click opens the read-only view. With the new lines, the reload clears the error entry, finds the administrator's Profile.Role, and sets m_userHandler to AccountManagementStrategy.ForAdmin. The buttons then enable as their Can methods allow, and double click on an editable row opens the edit flow. In a second example, two reloads fail in a row, with A and then B. Today the collection holds two Exception entries, A first. Afterwards it holds one entry, with text B.

A test should pin down four cases. A failed first load followed by a successful reload yields a non-null strategy for an Administrator or Standard account. A successful first load is not re-picked by later reloads. Consecutive failures leave exactly one Exception entry, carrying the latest message. A success after a failure leaves none of this control's entries behind. The double-click fallback and the selection restore in LoadContent stay as they are.

@@ -4,7 +4,9 @@
  * template is applied, the accounts are fetched from its account service. The signed-in user's
  * role then picks an AccountManagementStrategy, which decides whether each command is available
  * and carries out the action. While loaded, the control listens to the service's change and ban
- * events, refetches the whole list on each one and reselects the row that was selected before. The
+ * events, refetches the whole list on each one and reselects the row that was selected before. A
+ * successful refetch also picks the strategy if none was chosen yet, such as after a failed first
+ * load, and clears the grid's load error text; a failed one replaces that text. The
  * Loaded and Unloaded handlers pair subscribing with unsubscribing, and unsubscribing also stops
  * the service.
  */
@@ -41,11 +43,18 @@
         /// </summary>
         private XGridControl m_accountsGrid;
         /// <summary>
-        /// Chosen from the current user's role after a successful load in OnApplyTemplate. It is
-        /// null until then, or when the role matches no case, and each Can method that consults it
-        /// treats null as not allowed.
+        /// Chosen from the current user's role after a successful load in OnApplyTemplate, or after
+        /// a later successful reload while it is still null, for example when the first load failed.
+        /// It is null until then, or when the role matches no case, and each Can method that
+        /// consults it treats null as not allowed.
         /// </summary>
         private AccountManagementStrategy m_userHandler;
+        /// <summary>
+        /// The exception text this control last put into the view's runtime strings, kept so that
+        /// the next failure replaces it rather than adding a second entry for the same id, and a
+        /// successful load removes it.
+        /// </summary>
+        private RuntimeStringIdInfo m_loadErrorString;
         /// <summary>
         /// Row handle of the first selected row, saved before a delete, a status change or a change
         /// notification, so that the following reload can select the same position again.
@@ -285,20 +294,23 @@
             {
                 // A failed load is shown in the grid as the view's runtime string for the
                 // Exception id: the resource message followed by the error text. Returning here
-                // leaves the strategy unchanged, so after a failed first load every
-                // strategy-backed command stays disabled.
-                if (m_accountsGrid.View.RuntimeLocalizationStrings == null)
-                    m_accountsGrid.View.RuntimeLocalizationStrings = new GridRuntimeStringCollection();
-                m_accountsGrid.View.RuntimeLocalizationStrings.Add(
-                    new RuntimeStringIdInfo(GridControlRuntimeStringId.Exception,
-                                            $"{Properties.Resources.AG_cantLoadAccs}{Environment.NewLine}" + e.Message)
-                );
+                // leaves the strategy unchanged; if none was chosen yet, the strategy-backed
+                // commands stay disabled until a later reload succeeds.
+                ShowLoadError(e);
                 return;
             }
 
-            // Selects the strategy from the signed-in user's role. If the current account is
-            // missing from the list, or its role is other than Administrator or User, no strategy
-            // is picked and the account commands stay disabled.
+            ClearLoadError();
+            SelectStrategy();
+        }
+
+        /// <summary>
+        /// Selects the strategy from the signed-in user's role. If the current account is missing
+        /// from the list, or its role is other than Administrator or User, no strategy is picked
+        /// and the account commands stay disabled.
+        /// </summary>
+        private void SelectStrategy()
+        {
             m_userHandler = Accounts.FirstOrDefault(x => x.Profile.IsEquals(CurrentUser.Account))?.Profile.Role switch
                                 {
                                     Watch.Objects.Auth.Users.UserRole.Administrator =>
@@ -417,13 +429,42 @@
             catch (Exception ex)
             {
                 // As on the first load, a failed fetch is shown through the grid's exception text.
-                if (m_accountsGrid.View.RuntimeLocalizationStrings == null)
-                    m_accountsGrid.View.RuntimeLocalizationStrings = new GridRuntimeStringCollection();
-                m_accountsGrid.View.RuntimeLocalizationStrings.Add(
-                    new RuntimeStringIdInfo(GridControlRuntimeStringId.Exception,
-                                            $"{Properties.Resources.AG_cantLoadAccs}{Environment.NewLine}" + ex.Message)
-                );
-            }
+                ShowLoadError(ex);
+                return;
+            }
+
+            ClearLoadError();
+
+            // A first load that failed left no strategy; the first reload that succeeds picks it,
+            // so the commands become available without applying the template again.
+            if (m_userHandler == null)
+                SelectStrategy();
+        }
+
+        /// <summary>
+        /// Shows a failed load as the view's runtime string for the Exception id, replacing the
+        /// entry from an earlier failure so that only the latest error text is kept.
+        /// </summary>
+        private void ShowLoadError(Exception e)
+        {
+            if (m_accountsGrid.View.RuntimeLocalizationStrings == null)
+                m_accountsGrid.View.RuntimeLocalizationStrings = new GridRuntimeStringCollection();
+            if (m_loadErrorString != null)
+                m_accountsGrid.View.RuntimeLocalizationStrings.Remove(m_loadErrorString);
+            m_loadErrorString = new RuntimeStringIdInfo(GridControlRuntimeStringId.Exception,
+                                                        $"{Properties.Resources.AG_cantLoadAccs}{Environment.NewLine}" + e.Message);
+            m_accountsGrid.View.RuntimeLocalizationStrings.Add(m_loadErrorString);
+        }
+
+        /// <summary>
+        /// Removes the error text left by an earlier failed load, if there is one.
+        /// </summary>
+        private void ClearLoadError()
+        {
+            if (m_loadErrorString == null)
+                return;
+            m_accountsGrid.View.RuntimeLocalizationStrings?.Remove(m_loadErrorString);
+            m_loadErrorString = null;
         }
 
         #endregion
